The alarm tests only acknowledge an alarm while it is still active. Operators often get to an alarm after the value has returned to normal, and nothing checks that case. Please cover an alarm that clears before its acknowledgement: it should stay open while unacknowledged, then close once acknowledged. Cover it both for a single alarm and over a classic DA server.

The classic DA test currently sets the temperature to 35, waits until one event is recorded, asserts the pair of active and "35", and stops there. Nothing over DA shows the alarm clearing or being acknowledged. On the rule side, the name AlarmIsRaisedAckedClearedExpiredAndRaisedAgainUnderANewLifetime states the order it follows: the ack comes first and the clear second. The reverse order, where the value recovers before anyone responds, is the gap I want to close.

That order matters because an alarm ends on two conditions, inactive and acknowledged, and either can come last. When the ack is first, the clear completes the pair and triggers the expiry. When the clear is first, the ack has to do it, and that probably runs through a different branch of the runtime. A fault there could drop the alarm as soon as the value recovers, so the operator never has to acknowledge it, or leave it open for good after the ack. Neither fault would show up in a test that always acks first.

I add a rule test of its own rather than lengthening the existing lifecycle test, since that one already follows a full sequence and a second order inside it would make a failure harder to read. For the end-to-end half I extend the DA test, because it stops at the raise and already has a live connection and recorder. The ack goes through the connection's Acknowledge with the lifetime id, as a client request would, so the DA path covers more than incoming values. I expect Acknowledge to behave the same for both kinds of server, but that still has to be confirmed by running it.

Take 35 followed by 20 and then an ack. Today the DA test sees only the 35 and checks one event. With the new steps, 20 must bring a second event whose state is (false, false), and after the ack the recorded kinds must be dispatch, dispatch, dispatch, expire. The rule test feeds the same values directly and pins the three dispatched states as (true, false), (false, false), (false, true). It also checks the kinds before the ack, where exactly two dispatches and no expiry are allowed; that is the assertion that catches an alarm closing too early.

Two details need care. Values from the server arrive asynchronously, so the DA test waits for a count of two before it reads the cleared state, and for a count of four before it compares kinds. I take the lifetime id from the raise, so the ack only succeeds if clearing has kept that lifetime alive. The rule test states this outright by requiring all four events to carry the first id, and it also checks that the third event names the acknowledging actor. Only tests change here; if one of them fails, the runtime is what needs looking at.

@@ -163,6 +163,18 @@
                     await RuntimeTypes.Until(() => dispatcher.Events.Count == 1);
                     // Over DA the raise must be active and carry the value "35".
                     Assert.Equal((true, "35"), (dispatcher.Dispatched.Single().State.IsActive, dispatcher.Dispatched.Single().Vtq.Value));
+                    var lifetimeId = dispatcher.Dispatched.Single().AlarmLifetimeId;
+
+                    // Cleared before anyone acks it, the alarm is sent as inactive and unacked.
+                    space.Set(Temperature, 20.0);
+                    await RuntimeTypes.Until(() => dispatcher.Events.Count == 2);
+                    Assert.Equal((false, false), (dispatcher.Dispatched.Last().State.IsActive, dispatcher.Dispatched.Last().State.IsAcked));
+                    // The late ack still finds the lifetime of the raise, and expires it.
+                    var ack = await RuntimeTypes.Call<GenericResult>(connection, "Acknowledge",
+                        new AckRequestData { AlarmId = new UniqueAlarmId { AlarmLifetimeId = lifetimeId }, Actor = "Operator", Comment = "seen" });
+                    Assert.True(ack.Succeeded);
+                    await RuntimeTypes.Until(() => dispatcher.Events.Count == 4);
+                    Assert.Equal(new[] { "dispatch", "dispatch", "dispatch", "expire" }, dispatcher.Kinds);
                 }
                 finally
                 {
@@ -387,6 +399,28 @@
         }
 
         [Fact]
+        public async Task AlarmClearedBeforeItsAckStaysOpenUntilTheAckExpiresIt()
+        {
+            using (var alarm = Level(ComparisionOperator.GreaterThan))
+            {
+                await alarm.Receive(35.0);
+                var first = alarm.Event.AlarmLifetimeId;
+                await alarm.Receive(20.0);
+                // Inactive but not acked yet: the clear is dispatched, and nothing expires.
+                Assert.Equal(new[] { "dispatch", "dispatch" }, alarm.Dispatcher.Events.Select(e => e.Kind));
+
+                Assert.True((await alarm.Ack("Operator")).Succeeded);
+                var events = alarm.Dispatcher.Events.ToList();
+                Assert.Equal(new[] { "dispatch", "dispatch", "dispatch", "expire" }, events.Select(e => e.Kind));
+                Assert.Equal(new[] { (true, false), (false, false), (false, true) },
+                    alarm.Dispatcher.Dispatched.Select(e => (e.State.IsActive, e.State.IsAcked)));
+                Assert.Equal("Operator", events[2].Event.Actor);
+                // Clearing starts no new lifetime: all four events belong to the first.
+                Assert.All(events, e => Assert.Equal(first, e.LifetimeId));
+            }
+        }
+
+        [Fact]
         public async Task AlarmIsRaisedAckedClearedExpiredAndRaisedAgainUnderANewLifetime()
         {
             using (var alarm = Level(ComparisionOperator.GreaterThan))
